Classic and enhanced mode loading are two near-identical copies of one long routine. They reset the map, swap the shared tables, reinitialise the managers, load loot and the fortress map, and spawn and equip the hero. Only a handful of table names and two data paths differ, and a comment asks anyone changing one copy to repeat the change in the other. That invites the two modes to drift apart quietly. I want a single loading sequence that both modes share, with only the mode-specific tables and data folder chosen per mode. What the game loads for either mode must stay exactly the same.

Today `SetGameModeFromPlayer` picks one of two private setters. `SetEnhanced` and `SetClassic` each run the whole sequence in full. Each sets `currentMode`, resets the map and clears `MapMgr.entityScript`. It points `MonsterCatalog.catalog`, `DialogMgr.dialogList` and `CharDefMgr.charDefList` at its own sets and runs the manager `Init` calls. It assigns `SkillTree.nodes`, reads loot, loads the map backgrounds and world map, reads the fortress map, adds the hero at (700, -700) and grounds it. It then equips the hero with a fixed kit, copies hp/mp/stamina from the player's stats, overwrites the appearance fields, sets the scroll and processes entities. The two bodies differ only in the mode constant, the three table assignments, the skill-tree node set and the `/enhanced` versus `/classic` prefix on the loot and fortress paths.

That duplication is the weakness. The comment above `SetClassic` admits it: a change to either setter should be made in the other as well. The starting equipment, the spawn grounding and the order of the `Init` calls are all mode-independent, yet each exists twice. A fix applied to only one copy, such as a new starting item or a reordered init, would make the modes behave differently with nothing to show it was unintended.

My plan is to move the sequence into one private loader that takes the player and the mode, and let both setters become one-line calls into it. Inside, I derive two things from the mode: a flag for whether it is enhanced, and the data folder string. I keep the folder without a trailing slash so the existing path shapes come out unchanged. The table swaps become an if/else on the flag. The loot and fortress reads concatenate the folder with `/loot` and `/fortress`. Everything else stays in one place, in the same order it has now.

I considered collapsing the table choices into conditional expressions. The four pairs of fields are presumably typed identically, since each pair is assigned to the same target. But I can only see the assignments, not the declarations. An explicit if/else compiles whatever the exact declared types are, because each branch is just the assignment the old code already makes. It also reads closer to the current style of this file, which has no conditional expressions.

I also considered a small settings object per mode holding the tables and the path. It would be tidier if more modes were coming, and `MODE_GAUNTLET` hints that they might. But `SetGauntlet` today only sets the constant and loads nothing, and nothing calls it. Building a structure for a mode that has no content would be speculative. Two modes and one flag are enough, and the loader's doc comment states that it is meant for classic and enhanced only.

The setter names stay. `SetGameModeFromPlayer` keeps calling `SetEnhanced` and `SetClassic` exactly as before, so its branch logic is untouched. The public surface does not change at all: the mode constants, `currentMode`, `Content`, `GraphicsDevice`, `SetGameModeFromPlayer` and `IsGameEnhanced` keep their names and behaviour. Code elsewhere only calls `SetGameModeFromPlayer` and `IsGameEnhanced`, mostly the latter, so none of it is affected. `IsGameEnhanced` still reads the main player's flag rather than `currentMode`, and I leave it alone.

Take a classic player arriving when `currentMode` is still its initial `MODE_ENHANCED`. Now the second branch fires and `SetClassic` sets `MODE_CLASSIC`, assigns `MonsterCatalog.classic`, `DialogMgr.classicDialog`, `CharDefMgr.classicList` and `SkillTree.classicNodes`, reads `"/classic/loot"` and then `"/classic/fortress"`. Under the new lines the same branch calls `SetClassic`, which calls the loader with `MODE_CLASSIC`. The flag is false and the folder is `"/classic"`, so the else branches assign the same four classic sets. The reads receive `"/classic" + "/loot"` and `"/classic" + "/fortress"`, which are the identical strings. `currentMode` ends as `MODE_CLASSIC` either way.

If that player is later replaced by an enhanced one, the first branch fires. Today that yields `MODE_ENHANCED`, the four enhanced sets, `"/enhanced/loot"` and `"/enhanced/fortress"`. With the loader the flag is true and the folder is `"/enhanced"`, giving the same sets and the same two strings. An enhanced player arriving while the mode is already enhanced still triggers nothing, since the guard in `SetGameModeFromPlayer` is unchanged.

Ordering matters here, and I keep it exactly. The table swaps must happen before `PropCharMgr.Init`, `CharMgr.Init`, `Creeds.Init` and `ParticleManager.Init`, because the existing comment says those Init calls rely on the tables already being in place. `SkillTree.nodes` is assigned after those inits and before `LootCatalog.Init`, as now. The second `PropCharMgr.Init` after `CharSequenceMgr.Init` also stays, as does setting `currentMode` before `MapMgr.Reset`. Any of these may depend on the previous step in ways I cannot fully trace, so I copy the order verbatim.

There is one oddity I deliberately do not touch. `player.ID` is read when the hero is added, and only afterwards is `player` checked against null. Fixing or reshaping that is a separate concern from merging the two copies, and changing it would alter behaviour. The loader carries it over exactly as both setters have it today.

Several comments need updating once the setters stop owning the sequence. The file header says both setters run the same sequence with their own tables and data paths; it should say they hand over to one shared loader that picks the tables and folder from the mode. The comment before the table swaps speaks of the enhanced sets and should speak of the mode's sets. The loot comment says paths are read from `/enhanced` and that `SetClassic` uses `/classic`; it should say the mode's own folder is used. The appearance comment says "this mode", which becomes ambiguous in a shared body, so I reword it to cover whichever mode is loaded. The doc comment telling maintainers to mirror changes between setters goes away with the duplicate body.

If the loader were ever called with `MODE_GAUNTLET`, the flag would be false and classic content would load while `currentMode` says gauntlet. Nothing does that today: only the two setters call it, with the two supported constants. I state in its doc comment that any value other than `MODE_ENHANCED` loads classic content, so a future gauntlet implementation knows it must extend the loader rather than pass its constant through.

A test should pin down that each mode receives exactly the strings it used to. For `MODE_CLASSIC` those are `"/classic/loot"` and `"/classic/fortress"`; for `MODE_ENHANCED`, `"/enhanced/loot"` and `"/enhanced/fortress"`. After each switch the four shared tables should reference the matching classic or enhanced set, and `currentMode` should equal the requested constant.

It should also check that switching back and forth leaves no table from the previous mode behind, that a second call with an already-matching player does nothing, and that the hero's starting kit, resource values and appearance are identical between the two modes. That last point is really what this consolidation guarantees from now on.

@@ -2,9 +2,10 @@
  * Switches the game's global data between classic and enhanced content to match a player's
  * isEnhanced flag. SetGameModeFromPlayer first stores the game's ContentManager and GraphicsDevice
  * in static fields, which the setters need for texture loading. It then calls SetEnhanced or
- * SetClassic only when the mode actually changes. Both setters run the same sequence with their
- * own tables and data paths: reset the map, swap the shared tables, reinitialise managers, load
- * loot and the fortress map, then spawn and equip a hero. IsGameEnhanced answers from the main
+ * SetClassic only when the mode actually changes. Both setters hand over to one shared loader that
+ * picks the mode's tables and data folder and runs the sequence once: reset the map, swap the
+ * shared tables, reinitialise managers, load loot and the fortress map, then spawn and equip a
+ * hero. IsGameEnhanced answers from the main
  * player's flag, not from currentMode.
  */
 using Microsoft.Xna.Framework;
@@ -75,16 +76,43 @@
 
         static void SetEnhanced(Player player)
         {
-            currentMode = MODE_ENHANCED;
+            LoadMode(player, MODE_ENHANCED);
+        }
+
+        static void SetClassic(Player player)
+        {
+            LoadMode(player, MODE_CLASSIC);
+        }
+
+        /// <summary>
+        /// Loads one mode's content. Classic and enhanced run the very same sequence; only the
+        /// shared tables and the data folder for loot and the fortress map differ, and both are
+        /// picked here from the mode. Any mode other than MODE_ENHANCED loads classic content.
+        /// </summary>
+        static void LoadMode(Player player, int mode)
+        {
+            bool enhanced = (mode == MODE_ENHANCED);
+            string dataPath = enhanced ? "/enhanced" : "/classic";
+
+            currentMode = mode;
             MapMgr.Reset();
             
             MapMgr.entityScript = null;
 
-            // The shared tables are pointed at the enhanced sets first, so the Init calls below
+            // The shared tables are pointed at the mode's sets first, so the Init calls below
             // already run with those tables in place.
-            MonsterCatalog.catalog = MonsterCatalog.enhanced;
-            DialogMgr.dialogList = DialogMgr.enhancedDialog;
-            CharDefMgr.charDefList = CharDefMgr.enhancedList;
+            if (enhanced)
+            {
+                MonsterCatalog.catalog = MonsterCatalog.enhanced;
+                DialogMgr.dialogList = DialogMgr.enhancedDialog;
+                CharDefMgr.charDefList = CharDefMgr.enhancedList;
+            }
+            else
+            {
+                MonsterCatalog.catalog = MonsterCatalog.classic;
+                DialogMgr.dialogList = DialogMgr.classicDialog;
+                CharDefMgr.charDefList = CharDefMgr.classicList;
+            }
 
 
             PropCharMgr.Init();
@@ -92,12 +120,19 @@
             Creeds.Init();
             ParticleManager.Init();
 
-            SkillTree.nodes = SkillTree.enhancedNodes;
+            if (enhanced)
+            {
+                SkillTree.nodes = SkillTree.enhancedNodes;
+            }
+            else
+            {
+                SkillTree.nodes = SkillTree.classicNodes;
+            }
             
             LootCatalog.Init();
-            // Loot and the fortress map are read from /enhanced paths. SetClassic uses /classic
-            // paths instead.
-            LootCatalog.ReadLoot("/enhanced/loot");
+            // Loot and the fortress map are read from the mode's own folder, /enhanced or
+            // /classic.
+            LootCatalog.ReadLoot(dataPath + "/loot");
 
             MapMgr.mapBack = new Texture2D[] { 
                 Content.Load<Texture2D>("gfx/mapback0"),
@@ -110,7 +145,7 @@
             CharSequenceMgr.Init(GraphicsDevice, Content);
             PropCharMgr.Init();
             MapMgr.Init(Game1.game.Content);
-            MapMgr.map.Read("/enhanced/fortress");
+            MapMgr.map.Read(dataPath + "/fortress");
 
             int idx = -1;
             // -700 only feeds CharCols.GetGround, whose result replaces the y coordinate. The
@@ -147,7 +182,7 @@
 
 
                 // Appearance is overwritten with the same fixed values for every player who enters
-                // this mode.
+                // either mode.
                 player.hair = 3;
                 player.hairColor = 0;
                 player.skinIdx = 2;
@@ -164,86 +199,6 @@
         }
 
         /// <summary>
-        /// Same sequence as SetEnhanced but with the classic tables and /classic paths. A change to
-        /// either setter should be made in the other as well.
-        /// </summary>
-        static void SetClassic(Player player)
-        {
-            currentMode = MODE_CLASSIC;
-            MapMgr.Reset();
-
-            MapMgr.entityScript = null;
-
-            MonsterCatalog.catalog = MonsterCatalog.classic;
-            DialogMgr.dialogList = DialogMgr.classicDialog;
-            CharDefMgr.charDefList = CharDefMgr.classicList;
-
-
-            PropCharMgr.Init();
-            CharMgr.Init();
-            Creeds.Init();
-            ParticleManager.Init();
-
-            SkillTree.nodes = SkillTree.classicNodes;
-            
-            LootCatalog.Init();
-            LootCatalog.ReadLoot("/classic/loot");
-
-            MapMgr.mapBack = new Texture2D[] { 
-                Content.Load<Texture2D>("gfx/mapback0"),
-                Content.Load<Texture2D>("gfx/mapback1"),
-                Content.Load<Texture2D>("gfx/mapback2")
-            };
-
-            MapMgr.worldMap = Content.Load<Texture2D>("gfx/worldmap");
-
-            CharSequenceMgr.Init(GraphicsDevice, Content);
-            PropCharMgr.Init();
-            MapMgr.Init(Game1.game.Content);
-            MapMgr.map.Read("/classic/fortress");
-
-            int idx = -1;
-            idx = CharMgr.AddCharacter("hero", new Vector2(700, -700), 1, player.ID, 0);
-            Character c = CharMgr.character[idx];
-            c.loc.Y = CharCols.GetGround(c.loc);
-            c.SetPlayerIdx(0);
-
-            if (player != null)
-            {
-                player.Activate(0);
-                player.respawnLoc = c.loc;
-
-
-                c.equipment.boots.SetAndAddToInventory(2, "cleric_boots", c, false);
-                c.equipment.armor.SetAndAddToInventory(2, "knight_armor", c, false);
-                c.equipment.gloves.SetAndAddToInventory(2, "shroud_gloves", c, false);
-
-                c.equipment.loadout[0,0].SetAndAddToInventory(0, "sword", c, false);
-                c.equipment.loadout[1,0].SetAndAddToInventory(0, "halberd", c, false);
-                c.equipment.loadout[0,1].SetAndAddToInventory(1, "shield_tower", c, false);
-
-                c.equipment.consumable[0].SetAndAddToInventory(4, "salt1", c, false);
-                c.equipment.consumable[1].SetAndAddToInventory(4, "salt2", c, false);
-                c.equipment.consumable[2].SetAndAddToInventory(4, "icon_three", c, false);
-
-                c.hp = player.stats.GetHP();
-                c.mp = player.stats.GetMP();
-                c.stamina = player.stats.GetSP();
-
-
-                player.hair = 3;
-                player.hairColor = 0;
-                player.skinIdx = 2;
-                player.skinClass = 1;
-                player.eyeColor = 2;
-            }
-
-
-            ScrollManager.scroll = c.loc; 
-            MapMgr.ProcessEntities();
-        }
-
-        /// <summary>
         /// Returns false whenever there is no main player, whatever currentMode holds.
         /// </summary>
         internal static bool IsGameEnhanced()
